The helpers that walk a GameObject's children each have one fixed depth, and it is not always the useful one. RecursiveResetAnimation and RecursiveSendEventToGameObject stop at direct children despite their names, so a grandchild keeps animating or never gets its event. GetChildByName always searches the whole tree, so a match buried under an earlier child hides a direct child of the same name. Callers should be able to ask for the other depth on each of the three through an optional argument. Calls that leave it out must behave exactly as today, and the comments should describe both depths.

The three helpers in question each walk the children of a GameObject, and each has its depth built in. RecursiveResetAnimation resets go, then runs one loop over go.transform and calls ResetAnimation on each child. RecursiveSendEventToGameObject has the same shape with SendEventToGameObject. Neither calls itself, so nothing below the first level is ever visited. The comments admit this, but the method names suggest the opposite, and a caller who needs the deeper walk has to write it by hand.

GetChildByName has the reverse limitation. For each child it compares the name, and if that fails it searches that child's entire subtree before moving on to the next sibling. That is a reasonable default for finding something anywhere, but there is no way to say that only an immediate child will do. The summary already warns that a deep match under an earlier child wins over a later direct child, which is precisely the case where a caller would want to narrow the search.

Take a root A with a child B, and a grandchild C under B, each with a playing animation. Today A.RecursiveResetAnimation() calls ResetAnimation on A and on B and then returns, so C is left playing. With the whole hierarchy requested, the call on A resets A, then recurses into B, which resets B and recurses into C. The same object tree with an event gives the same picture: today the event goes to A and B, and with the deeper walk it goes to A, B and C in that order.

For the search, take a root whose children are Left and then Icon, where Left itself has a child called Icon. Looking up "Icon" today checks Left, does not match, descends into Left and returns the nested Icon. With the search limited to direct children, Left fails the comparison, its subtree is skipped, and the second child of the root is returned. If the root had only Left, the limited search would return null where the present one still finds the nested object.

I want an optional boolean on each method, defaulting to the depth it has now. Simply making the two Recursive methods go deeper would fit their names better, but it would change results for every existing caller: animations further down would suddenly rewind, and state machines further down would start receiving events they have never seen. That is too much to change silently. Separate methods with new names would also work, but they would leave two near-identical loops side by side for each job, and the file would still have misleading names next to accurate ones.

The flags cannot share one name honestly, because the defaults point in opposite directions. For reset and send, the option widens the walk, so wholeHierarchy reads naturally. For the lookup, the option narrows it, so directChildrenOnly is clearer than passing false to something called wholeHierarchy. In each case false means what happens today, which makes the rule easy to remember: leave it out and nothing changes.

In the deep walk each object should be handled exactly once. The recursive call already begins by handling the object it is given, so the loop must either recurse into a child or treat it directly, never both. For a reset a second pass would probably be harmless, but for an event it would not: sending the same event twice could push a state machine through two transitions. An if and else inside the loop keeps that explicit.

Some edge cases carry over unchanged. A null or destroyed go still does nothing in the first two methods and still returns null from the lookup, and an empty event name still sends nothing. A null or empty search name still returns null; limited to direct children it only looks at the first level before doing so. An event can make a state machine add, destroy or move children while the walk is in progress. The loop reads childCount on every pass, so it follows such changes just as loosely as it does now; the deeper walk merely gives this more chances to matter.

Ordinary calls keep compiling because the new parameter comes last and has a default. The one source-level exception is code that converts one of these methods to a delegate with the old parameter list, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a search. The program also looks types up by name through the assembly that holds RZExtensions, and an extra method parameter does not affect that.

The comments have to move with the behaviour. The opening comment says only that the variants differ in depth, so it should say that this is the default and name the three helpers that let the caller choose. A test should build the three-level tree and check both depths for reset and send, counting that each state machine gets the event once. For the lookup it should use the Left and Icon tree, confirm the nested match by default and the direct one with the flag, and confirm null when only a nested match exists.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers for arrays and GameObjects: array membership, setting world scale under
  * a parent, checking and rewinding legacy Animation components, setting material alpha, finding
- * children by name and sending PlayMaker events. The recursive variants differ in depth: some walk
- * the whole hierarchy and others only reach direct children.
+ * children by name and sending PlayMaker events. The recursive variants differ in default depth:
+ * some walk the whole hierarchy and others only reach direct children. RecursiveResetAnimation,
+ * RecursiveSendEventToGameObject and GetChildByName take an optional flag for the other depth.
  */
 using UnityEngine;
 
@@ -162,16 +163,26 @@
 	}
 
 	/// <summary>
-	/// Covers go and its direct children only, not deeper descendants.
-	/// </summary>
-	public static void RecursiveResetAnimation(this GameObject go)
+	/// Covers go and its direct children by default. With wholeHierarchy set, deeper descendants
+	/// are reset as well, each object once and every parent before its children.
+	/// </summary>
+	public static void RecursiveResetAnimation(this GameObject go, bool wholeHierarchy = false)
 	{
 		if (go)
 		{
 			ResetAnimation(go);
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
-				ResetAnimation(go.transform.GetChild(i).gameObject);
+				GameObject child = go.transform.GetChild(i).gameObject;
+				if (wholeHierarchy)
+				{
+					// The recursive call resets the child itself before going deeper.
+					RecursiveResetAnimation(child, wholeHierarchy: true);
+				}
+				else
+				{
+					ResetAnimation(child);
+				}
 			}
 		}
 	}
@@ -190,26 +201,37 @@
 	}
 
 	/// <summary>
-	/// Like RecursiveResetAnimation, this reaches only direct children.
-	/// </summary>
-	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName)
+	/// Like RecursiveResetAnimation, this reaches only go and its direct children unless
+	/// wholeHierarchy is set. Either way the event is sent to each object at most once.
+	/// </summary>
+	public static void RecursiveSendEventToGameObject(this GameObject go, string eventName, bool wholeHierarchy = false)
 	{
 		if (go && !string.IsNullOrEmpty(eventName))
 		{
 			SendEventToGameObject(go, eventName);
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
-				go.transform.GetChild(i).gameObject.SendEventToGameObject(eventName);
+				GameObject child = go.transform.GetChild(i).gameObject;
+				if (wholeHierarchy)
+				{
+					// The recursive call sends to the child itself before going deeper.
+					RecursiveSendEventToGameObject(child, eventName, wholeHierarchy: true);
+				}
+				else
+				{
+					SendEventToGameObject(child, eventName);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Depth-first search that checks each child's name before its subtree, so a match deep under
-	/// an earlier child wins over a later direct child. A null or empty name walks the whole tree
+	/// an earlier child wins over a later direct child. With directChildrenOnly set, subtrees are
+	/// skipped and only a direct child can match. A null or empty name walks everything in reach
 	/// and returns null.
 	/// </summary>
-	public static GameObject GetChildByName(this GameObject go, string name)
+	public static GameObject GetChildByName(this GameObject go, string name, bool directChildrenOnly = false)
 	{
 		if (go == null)
 		{
@@ -220,6 +242,10 @@
 			if (!string.IsNullOrEmpty(name) && child.name == name)
 			{
 				return child.gameObject;
+			}
+			if (directChildrenOnly)
+			{
+				continue;
 			}
 			GameObject childByName = child.gameObject.GetChildByName(name);
 			if (childByName != null)
